When the tester is given its own file to attach, the upload still tells the service that the document is called "cheetos" with type ".jpg", whatever the file really is. The name and type sent with the upload should describe the file being uploaded, including names with characters that are special in XML, so that upload tests with other kinds of documents mean something.

The request that TestAttachFile builds has two literal elements, Filename with the value cheetos and Filetype with the value .jpg. The summary above the method says so openly: the metadata is fixed and only the bytes can change through _attachFile. The form constructs the tester with a file argument and runs Go on a thread, so choosing a file is an ordinary way to use this class. With any choice other than a JPEG, the bytes and their description contradict each other. A service that stores or converts documents by type is then probably exercised with input that no real client would send.

Both values can be had from the path in filename, so I want to derive them there instead of asking for more constructor arguments. Extra arguments would leave the existing construction with the wrong description until the form was changed as well, and they would let the name and the bytes drift apart again. Path.GetFileNameWithoutExtension and Path.GetExtension give the same shape as the present literals: a bare name, and an extension that keeps its leading dot. I put this in a small helper, FileElements, that returns the two elements in their present order, so the request keeps its structure and the remaining identifiers are untouched.

Take C:\docs\report.pdf. Today the request says cheetos and .jpg; with the helper it says report and .pdf. For C:\docs\scan&copy.pdf today's literals are harmless but wrong, while pasting the raw name into the string would put a bare ampersand into XML text and the document would no longer be well-formed. That is why both values go through SecurityElement.Escape, which turns the name into scan&amp;copy. I prefer it to a handful of Replace calls because it covers all the reserved characters and comes with the framework. A path ending in cheetos.jpg yields exactly the values sent now; the built-in fallback is probably such a file, which still has to be checked against its path.

A file without an extension gets an empty Filetype. I leave it that way, since inventing a type would bring back the same mismatch, and seeing how the service answers is the point of the tester. Likewise photo.JPG is sent as .JPG, because changing its case would be a guess about what the service accepts. One consequence is worth knowing: a file type that the service does not support may now be reported as a failed upload where the .jpg label used to hide it. That is the more honest result.

The method summary becomes false with this change, so it has to say which parts follow the file and which stay fixed. A test should pin down the two elements for a plain name, a name with an ampersand, a name with several dots such as archive.tar.gz, which gives archive.tar and .gz, and a name with no extension.

@@ -91,8 +91,25 @@
         }
 
         /// <summary>
-        /// The document metadata is fixed, and only the file's bytes can change through
-        /// _attachFile.
+        /// Builds the Filename and Filetype elements that describe the file at the given path.
+        /// Filename is the name without folder or extension, and Filetype is the extension with
+        /// its leading dot, or empty when the file has none.
+        /// </summary>
+        protected static string FileElements(string path)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+
+            // A file name may hold characters such as '&' that cannot stand as they are in XML
+            // text, so both values are escaped.
+            return "<Filename>" + System.Security.SecurityElement.Escape(name) + "</Filename>" +
+                   "<Filetype>" + System.Security.SecurityElement.Escape(extension) + "</Filetype>";
+        }
+
+        /// <summary>
+        /// The file's bytes, Filename and Filetype all follow the uploaded file, so a file given
+        /// through _attachFile is sent under its own name and extension. The rest of the document
+        /// metadata is fixed.
         /// </summary>
         protected string TestAttachFile()
         {
@@ -120,8 +137,7 @@
                                     "<ReviewerUid>52bb5076-e50c-4c84-bea9-20e9ee00a0c5</ReviewerUid>" +
                                     "<ReviewerUid>b4006e91-562f-478f-bb19-0d688335b0ad</ReviewerUid>" +
                                     "<MessageUrgencyUid>623496d7-f48e-4ddb-8983-827cacee6901</MessageUrgencyUid>" +
-                                    "<Filename>cheetos</Filename>" +
-                                    "<Filetype>.jpg</Filetype>" +
+                                    FileElements(filename) +
                                     "<TargetUid>6fff0e61-b184-4741-8e7a-35f834b6ef2f</TargetUid>" +
                                     "<AttachmentTargetType>Visit</AttachmentTargetType>" +
                                     "<AttachmentTypeUid>10257d22-304e-44e9-ad84-3f7c8e05accc</AttachmentTypeUid>" +
